When a PLCCallback subscriber throws, the wrapper's user only learns of it later, from whichever call happens to rethrow the stored exception. Let users be told of such failures as they happen. Anyone who does not ask for this must keep today's behaviour.

Today OnPLCCallback just invokes PLCCallback, so an exception from a subscriber passes through it and ends in the thunk's catch block, which hands it to Module1.KeepCallbackException. It cannot go further, because it must not escape into native code. The comment there says RethrowCallbackException raises it later on the calling thread. That suits a notification that arrives during a call made by the user. Notifications can probably also arrive while no such call is running, and then the failure stays silent until some later, unrelated call raises it.

I want an opt-in event, PLCCallbackFailed, that carries the exception. OnPLCCallback is the right place for it: it has the instance and its subscribers at hand, while the thunk is static and only has a raw instance pointer. Always catching there, or always reporting and also storing, would be worse: the first would swallow errors for users who rely on the later rethrow, the second would deliver one failure twice. An exception filter that applies only when a failure handler exists leaves the old route untouched for everyone else.

Take a subscriber that throws InvalidOperationException. Under the present lines it always reaches KeepCallbackException. Under the new lines, with no failure handler, the filter is false and the same thing happens. With one handler attached, the handler receives that InvalidOperationException on the thread that delivered the notification, and nothing is stored. The visible consequence for those who opt in is that the exception no longer surfaces from a later call, so the event's documentation has to say so.

I read the handler into a local before invoking, so that unsubscribing in the meantime cannot leave a null between the filter and the call. If the failure handler itself throws, that exception leaves OnPLCCallback and is stored as before. PLCCallback subscribers queued after the one that threw are still skipped for that notification; I leave that alone. Tests should pin down both routes, the throwing failure handler, and that a subscriber that does not throw never triggers the new event.

@@ -38,6 +38,13 @@
         /// </summary>
         public event PLCCallbackDelegate PLCCallback;
 
+        /// <summary>
+        /// Raised when a PLCCallback subscriber throws, on the thread that delivered the
+        /// notification. While it has a subscriber, such exceptions are reported here only and
+        /// are not raised again by a later call.
+        /// </summary>
+        public event Action<Exception> PLCCallbackFailed;
+
         public unsafe GscPLCWrapper(GscServer server)
         {
             // CheckDbiResult is given false when creation returned null.
@@ -70,14 +77,24 @@
             catch (Exception e)
             {
                 // Stored instead of thrown; RethrowCallbackException raises it later on the
-                // calling thread after the native call returns.
+                // calling thread after the native call returns. Exceptions that were reported
+                // through PLCCallbackFailed do not get here.
                 Module1.KeepCallbackException(e);
             }
         }
 
         protected virtual void OnPLCCallback(PLCCallbackEventArgs e)
         {
-            this.PLCCallback?.Invoke(e);
+            // Read once, so that unsubscribing meanwhile cannot leave null for the call below.
+            Action<Exception> failed = this.PLCCallbackFailed;
+            try
+            {
+                this.PLCCallback?.Invoke(e);
+            }
+            catch (Exception exception) when (failed != null)
+            {
+                failed(exception);
+            }
         }
 
         internal static unsafe void GscDisposePlcNotificationHandle(void* handle)
